Decoding a DPÜ line changes the CPS64 and DPÜ windows set by set, so a line with a faulty later set is reported as an error but leaves its entry half configured. A line without a 'K' set silently alters the entry of the previous line.

A line should take effect only once it is read through to its line feed and all its controls are found. The 'K' set may stand anywhere in the line. If it is missing or appears twice, the line is rejected with the usual error box. That box should name any control that cannot be found.

The present code mixes two jobs. Each decoder takes the bytes of one set and writes straight into the windows: EncKennung ticks the name box and enables the panel, EncAktiv sets the active box, EncIbNr picks a radio button and EncZielort fills the text box. Encoder calls them the moment an EOSET byte closes a set, so by the time a later set turns out to be broken, the earlier ones have already taken effect.

The catch block says this openly: an exception is shown with the set label, decoding ends, and values applied before it stay in place. For somebody loading a configuration this is the worst of both outcomes. They see an error, yet the window shows an entry that is ticked, enabled and perhaps active, with an old destination beside it. Nothing on screen tells which values came from the rejected line.

A concrete case is a line made of KU05, tab, AU plus the byte 0x01, tab, Z, tab, line feed. Assuming the two digits convert to 5 as the name of the conversion suggests, the present code ticks cboxDPÜ_5, enables pnl_5, raises the count if it is below 5 and ticks cBoxAktivDPÜ_5. Then the last set has a buffer of only two bytes, so the length passed to GetString is 2 minus 3, which is -1, and that throws. The box reports ZU while the entry is already active.

The second weakness is the pair of static fields. DpüNr and TabControlRegisterIndex are set by EncKennung and survive from one Encoder call to the next. If a line for entry 5 is followed by one holding only AU, the byte 0x01, tab and line feed, the second line ticks the active box of entry 5 again. No error appears, although the line never says which entry it means. On the very first call the number is 0, and the lookup goes for pnl_0.

Both problems have the same cure: separate reading from applying. I let the decoders fill a small object, CDpüDaten, created afresh in every Encoder call, and touch the windows only when the line feed is reached. The object holds the number, the active flag, the IB number and the destination, each null until its set has occurred. With the state living in that object, the two static fields have no purpose any more, and nothing can leak between lines.

I considered keeping the immediate writes and restoring the old control values in the catch block. That would mean remembering the state of five or more controls, and every restore would fire change events a second time. Resetting the static number to 0 at the start of Encoder would also stop the carry-over, but only by steering the lookup at a control that probably does not exist, and it would do nothing about half applied lines. Collecting first is simpler than either.

Decoding alone is not enough, because a missing control is an equally likely reason to fail. Uebernehmen therefore works in two steps: it looks up every control the line needs, with its cast, and only afterwards writes. There is a trap here. The string indexer of a control collection returns null for an unknown name, and casting null succeeds, so a plain lookup would not fail until the first write. SucheControl checks each level of the path and throws with the name that is missing, which also makes the message far more useful than a bare null reference text.

The label in the error box has to stay meaningful although lookups now happen after all sets are read. I pass strActuell by reference and set it to KU, AU, BU or ZU before the matching lookup and again before the matching write. A missing text box is still reported under ZU, and a refused count still under KU. The framing text and the title of the box come from the same dictionaries as before.

With collected values the order of the sets no longer matters, so the 'K' set may come last and the line is still understood. What needs a decision is a line with two 'K' sets. Today it would switch to the second entry halfway through. With one object per line, the last number would win and pull in values meant for the first entry. A line stands for a single entry, so EncKennung throws on the second one and the whole line is rejected.

A line without a 'K' set is rejected only if it carries at least one of the known sets. A line consisting of just a line feed, or only of unknown set types, passes silently today, and it should go on doing so. Hence the early return in Uebernehmen when all four values are null. In the second example above, the new code finds Aktiv filled and DpüNr empty, shows the box with KU and the text "Kennung fehlt", and leaves entry 5 alone.

For the first example the new code collects 5 and true, then EncZielort throws the same length exception as before, inside the same try. The box still says ZU, but neither window has changed. A correct line ends in the same state as today: the writes keep their sequence of name box, panel, count, then active flag, IB number and destination. That sequence matters because the windows probably have handlers on some of these controls, and I do not want the count handler to run before the name box is ticked.

Values other than 1 and 2 for the IB number still leave both radio buttons alone. The decoder keeps masking with DATEN_MASK, so 0x81 and 0x01 both mean 1, and Uebernehmen looks up only the button that is to be ticked. If an 'A' or 'Z' set occurs twice, the later value wins, which matches the final state that two successive writes give now.

Some limits remain. If a write itself throws, for instance because the count control refuses the number, earlier writes stay; a number that high probably has no cboxDPÜ control and already fails in the lookup. Looking up the panel before ticking the name box assumes that no handler builds the panel on demand, which still has to be checked, though setting Enabled on it suggests it exists beforehand. A line that breaks off without a line feed still runs past the end of the array with an exception, but it no longer leaves values behind; whether any caller relied on that is worth a look too.

A test should pin down the state of the windows after bad lines as much as after good ones. The useful cases are a complete line, the same line with 'K' at the end, a broken 'Z' set after valid ones, a line without 'K' directly after a valid line, a line with two 'K' sets, a number without controls, and a line holding only a line feed. For the rejected ones, every control of the entry must hold its former value, and for the last one no box may appear.

@@ -2,9 +2,11 @@
  * Decodes one byte line for a single DPÜ entry and applies its values to the CPS64 and DPÜ
  * windows. Encoder splits the line into sets ending in EOSET (tab, 0x09) and dispatches each by
  * its first byte: 'K' to EncKennung, 'A' to EncAktiv, 'B' to EncIbNr and 'Z' to EncZielort.
- * Decoding stops at EOL (line feed, 0x0A). EncKennung stores the entry number and its tab page in
- * static fields that the other decoders read, so a line's 'K' set has to come before its other
- * sets. Each decoder gets the whole set as a MemoryStream, including the two leading bytes and the
+ * Decoding stops at EOL (line feed, 0x0A). The decoders only collect their values in a CDpüDaten
+ * object; Uebernehmen writes them to the windows once the whole line has been read and all
+ * controls have been found, so a faulty line changes nothing. The sets may come in any order, but
+ * a line needs exactly one 'K' set.
+ * Each decoder gets the whole set as a MemoryStream, including the two leading bytes and the
  * closing EOSET.
  */
 using System;
@@ -31,76 +33,56 @@
         public const byte ASCII_NULL = 0x30;
 
         /// <summary>
-        /// Set by EncKennung and read by the later decoders; being static, it also keeps its value
-        /// from one Encoder call to the next.
+        /// Values collected from one line; each stays null until its set has occurred.
         /// </summary>
-        private static Int32 DpüNr;
-        /// <summary>
-        /// Tab page holding entry DpüNr, with ten entries per page.
-        /// </summary>
-        private static Int32 TabControlRegisterIndex;
+        private class CDpüDaten
+        {
+            public Int32? DpüNr = null;
+            public bool? Aktiv = null;
+            public byte? IbNr = null;
+            public String Zielort = null;
+        }
 
 
         //----------------------- Dekodierung der Kennung der Linie aus der txt-Datei -------------------
-        private static void EncKennung(MemoryStream stream)
+        private static void EncKennung(MemoryStream stream, CDpüDaten daten)
         {
             byte[] buffer;
             // Encoder trims the stream's capacity to its length first, so GetBuffer returns
             // exactly the bytes of the set.
             buffer = stream.GetBuffer();
 
-            DpüNr = GetDpüNrAusSetKennung(buffer);
-
-            CheckBox chkDpüName;
-            chkDpüName = (CheckBox)GlobalVar.WndCPS64Konf.Controls["pnlDPÜ"].Controls["gBoxDPÜ"].Controls["panelDPÜ"].Controls["cboxDPÜ_" + DpüNr.ToString()];
-            chkDpüName.Checked = true;
-
-            // Entries 1–10 map to page 1 and 11–20 to page 2; e.g. 23 gives (22 / 10) + 1 = 3.
-            TabControlRegisterIndex = ((DpüNr - 1) / 10) + 1;
-            GlobalVar.WndDPÜ.tabcontrolDPÜ.Controls["tpDPÜ_" + TabControlRegisterIndex.ToString()].Controls["pnl_" + DpüNr.ToString()].Enabled = true;
-
-            // Raises the entry count so that it covers this number; it is never lowered here.
-            if (DpüNr > GlobalVar.WndCPS64Konf.UpDownDPÜAnzahl.Value) GlobalVar.WndCPS64Konf.UpDownDPÜAnzahl.Value = DpüNr;
+            // A line describes one entry; with a second number the other sets would be ambiguous.
+            if (daten.DpüNr.HasValue) throw new FormatException("Kennung mehrfach vorhanden");
+
+            daten.DpüNr = GetDpüNrAusSetKennung(buffer);
         }
 
 
         //---------------- Dekodierung der Aktiv-Kennung der Linie aus der txt-Datei   -----------------
-        private static void EncAktiv(MemoryStream stream)
-        {
-            byte[] buffer;
-            buffer = stream.GetBuffer();
-
-            CheckBox chkAktiv;
-            chkAktiv = (CheckBox)GlobalVar.WndDPÜ.tabcontrolDPÜ.Controls["tpDPÜ_" + TabControlRegisterIndex.ToString()].Controls["pnl_" + DpüNr.ToString()].Controls["cBoxAktivDPÜ_" + DpüNr.ToString()];
+        private static void EncAktiv(MemoryStream stream, CDpüDaten daten)
+        {
+            byte[] buffer;
+            buffer = stream.GetBuffer();
 
             // Byte 2 is the first data byte after the two-byte prefix.
-            if (BitFunktion.bit0(buffer[2])) chkAktiv.Checked = true;
-            else chkAktiv.Checked = false;
+            if (BitFunktion.bit0(buffer[2])) daten.Aktiv = true;
+            else daten.Aktiv = false;
         }
 
 
         //---------------- Dekodierung der IB-Nummer der Linie aus der txt-Datei   -----------------
-        private static void EncIbNr(MemoryStream stream)
-        {
-            byte[] buffer;
-            buffer = stream.GetBuffer();
-
-            byte btValue;
-            // The high bit is cleared before comparing, so 0x81 and 0x01 both mean 1.
-            btValue = (byte)(buffer[2] & DATEN_MASK);
-
-            RadioButton radBtnChk1;
-            RadioButton radBtnChk2;
-            radBtnChk1 = (RadioButton)GlobalVar.WndDPÜ.tabcontrolDPÜ.Controls["tpDPÜ_" + TabControlRegisterIndex.ToString()].Controls["pnl_" + DpüNr.ToString()].Controls["gBoxIb_" + DpüNr].Controls["radBtnIb1_" + DpüNr.ToString()];
-            radBtnChk2 = (RadioButton)GlobalVar.WndDPÜ.tabcontrolDPÜ.Controls["tpDPÜ_" + TabControlRegisterIndex.ToString()].Controls["pnl_" + DpüNr.ToString()].Controls["gBoxIb_" + DpüNr].Controls["radBtnIb2_" + DpüNr.ToString()];
-
-            // Values other than 1 and 2 leave both radio buttons as they were.
-            if (btValue == 1) radBtnChk1.Checked = true;
-            else if (btValue == 2) radBtnChk2.Checked = true;
+        private static void EncIbNr(MemoryStream stream, CDpüDaten daten)
+        {
+            byte[] buffer;
+            buffer = stream.GetBuffer();
+
+            // The high bit is cleared, so 0x81 and 0x01 both mean 1.
+            daten.IbNr = (byte)(buffer[2] & DATEN_MASK);
         }
 
         //---------------- Dekodierung der Zielort-Kennung der Linie aus der txt-Datei   -----------------
-        private static void EncZielort(MemoryStream stream)
+        private static void EncZielort(MemoryStream stream, CDpüDaten daten)
         {
             byte[] buffer;
             buffer = stream.GetBuffer();
@@ -108,14 +90,86 @@
             Encoding enc = System.Text.Encoding.Default;
             // Skips the two prefix bytes and the closing EOSET, so an 8-byte set yields 5
             // characters of destination text.
-            String strRes = enc.GetString(buffer, 2, (buffer.Length - 3));
-
-            // Same page calculation as TabControlRegisterIndex, computed again from DpüNr.
-            int TabRegister = (DpüNr - 1) / 10;
-
-            TextBox tbZielort;
-            tbZielort = (TextBox)GlobalVar.WndDPÜ.tabcontrolDPÜ.Controls["tpDPÜ_" + (TabRegister + 1).ToString()].Controls["pnl_" + DpüNr.ToString()].Controls["tBoxZielort_" + DpüNr.ToString()];
-            tbZielort.Text = strRes;
+            daten.Zielort = enc.GetString(buffer, 2, (buffer.Length - 3));
+        }
+
+
+        //---------------- Suche eines Controls ueber die Namen der Ebenen   -----------------
+        private static Control SucheControl(Control.ControlCollection controls, params string[] Namen)
+        {
+            Control ctl = null;
+            foreach (string strName in Namen)
+            {
+                // The indexer returns null for an unknown name instead of throwing.
+                ctl = controls[strName];
+                if (ctl == null) throw new ArgumentException("Control nicht gefunden: " + strName);
+                controls = ctl.Controls;
+            }
+            return ctl;
+        }
+
+
+        //---------------- Uebernahme der gesammelten Werte in die Fenster   -----------------
+        private static void Uebernehmen(CDpüDaten daten, ref string strActuell)
+        {
+            // A line without any known set has nothing to apply and is no error.
+            if (!daten.DpüNr.HasValue && !daten.Aktiv.HasValue && !daten.IbNr.HasValue && daten.Zielort == null) return;
+
+            strActuell = "KU";
+            if (!daten.DpüNr.HasValue) throw new FormatException("Kennung fehlt");
+
+            Int32 DpüNr = daten.DpüNr.Value;
+            // Entries 1–10 map to page 1 and 11–20 to page 2; e.g. 23 gives (22 / 10) + 1 = 3.
+            Int32 TabControlRegisterIndex = ((DpüNr - 1) / 10) + 1;
+
+            // Step 1: find all controls the line needs, before any of them is changed.
+            CheckBox chkDpüName = (CheckBox)SucheControl(GlobalVar.WndCPS64Konf.Controls, "pnlDPÜ", "gBoxDPÜ", "panelDPÜ", "cboxDPÜ_" + DpüNr.ToString());
+            Control pnlEntry = SucheControl(GlobalVar.WndDPÜ.tabcontrolDPÜ.Controls, "tpDPÜ_" + TabControlRegisterIndex.ToString(), "pnl_" + DpüNr.ToString());
+
+            CheckBox chkAktiv = null;
+            if (daten.Aktiv.HasValue)
+            {
+                strActuell = "AU";
+                chkAktiv = (CheckBox)SucheControl(pnlEntry.Controls, "cBoxAktivDPÜ_" + DpüNr.ToString());
+            }
+
+            // Values other than 1 and 2 leave both radio buttons as they were.
+            RadioButton radBtnIb = null;
+            if (daten.IbNr == 1 || daten.IbNr == 2)
+            {
+                strActuell = "BU";
+                radBtnIb = (RadioButton)SucheControl(pnlEntry.Controls, "gBoxIb_" + DpüNr.ToString(), "radBtnIb" + daten.IbNr.Value.ToString() + "_" + DpüNr.ToString());
+            }
+
+            TextBox tbZielort = null;
+            if (daten.Zielort != null)
+            {
+                strActuell = "ZU";
+                tbZielort = (TextBox)SucheControl(pnlEntry.Controls, "tBoxZielort_" + DpüNr.ToString());
+            }
+
+            // Step 2: write the values.
+            strActuell = "KU";
+            chkDpüName.Checked = true;
+            pnlEntry.Enabled = true;
+            // Raises the entry count so that it covers this number; it is never lowered here.
+            if (DpüNr > GlobalVar.WndCPS64Konf.UpDownDPÜAnzahl.Value) GlobalVar.WndCPS64Konf.UpDownDPÜAnzahl.Value = DpüNr;
+
+            if (chkAktiv != null)
+            {
+                strActuell = "AU";
+                chkAktiv.Checked = daten.Aktiv.Value;
+            }
+            if (radBtnIb != null)
+            {
+                strActuell = "BU";
+                radBtnIb.Checked = true;
+            }
+            if (tbZielort != null)
+            {
+                strActuell = "ZU";
+                tbZielort.Text = daten.Zielort;
+            }
         }
 
 
@@ -126,6 +180,8 @@
             // Label of the set being decoded, shown in the error message; it stays empty until the
             // first known set is reached.
             string strActuell = "";
+            // Created anew for each line, so no value carries over from the line before.
+            CDpüDaten daten = new CDpüDaten();
 
             while (true)
             {
@@ -150,7 +206,7 @@
                                     // bytes, which EncZielort relies on when it derives the text
                                     // length from buffer.Length.
                                     stream.Capacity = (int)stream.Length;
-                                    EncKennung(stream);
+                                    EncKennung(stream, daten);
                                     // Steps past the EOSET so the next set starts at the following
                                     // byte.
                                     nI++;
@@ -158,19 +214,19 @@
                                 case (byte)'A':
                                     strActuell = "AU";
                                     stream.Capacity = (int)stream.Length;
-                                    EncAktiv(stream);
+                                    EncAktiv(stream, daten);
                                     nI++;
                                     break;
                                 case (byte)'B':
                                     strActuell = "BU";
                                     stream.Capacity = (int)stream.Length;
-                                    EncIbNr(stream);
+                                    EncIbNr(stream, daten);
                                     nI++;
                                     break;
                                 case (byte)'Z':
                                     strActuell = "ZU";
                                     stream.Capacity = (int)stream.Length;
-                                    EncZielort(stream);
+                                    EncZielort(stream, daten);
                                     nI++;
                                     break;
                                 // Unknown set types are skipped.
@@ -185,15 +241,17 @@
                         // EOL ends decoding; bytes gathered for an unfinished set are not decoded.
                         if (LineDpü[nI] == EOL)
                         {
+                            // The line is complete; only now are the windows changed.
+                            Uebernehmen(daten, ref strActuell);
                             return;
                         }
                         nI++;
                     }
                     catch (Exception Exc)
                     {
-                        // An exception from a decoder, such as a control that cannot be found or
-                        // cast, is shown together with the set label and ends decoding of the
-                        // line; values applied before it stay in place.
+                        // An exception from a decoder or from the search for a control is shown
+                        // together with the set label and ends the line with nothing applied.
+                        // Only if writing a value itself fails do earlier writes stay in place.
                         MessageBox.Show(Sprache.CTexte.Dict_Kennung_fehlerhaft[GlobalVar.Sprache] + " >> " + strActuell + " <<" + Environment.NewLine + Exc.Message, Sprache.CTexte.Dict_Fehler[GlobalVar.Sprache], MessageBoxButtons.OK);
                         return;
                     }
